When something goes wrong while a client group is being drawn or moved, the log rarely says which group it was. A rejected path and an unsupported group type carry no identity at all, some messages give only a position and others only an ID. A settlement holding a leftover formation is reported twice, one left without a model because its data has no entities is not reported, and neither is a move for a group with no formation. Make each of these problems identifiable from a single log entry, without changing what is drawn or moved.

The messages in this class grow out of different moments and each picks its own bit of context. The short-path error in Move is a fixed sentence, the unsupported type branch in UpdateVisibility is another fixed sentence, the settlement errors append only Position, and the formation errors append only groupID. Someone reading a client log with many groups on the map has to guess which entry belongs to which group, and cannot match a position-only line with an ID-only line from the same group.

The common cause is that there is no single way to name a group in a log line. I want one private description that every message here uses: the ID, the owner, the type, whether the group is a settlement, camping or moving, whether it holds a formation or a static actor, and the position. Those are the facts that decide how the group is drawn, so they are what I would look up by hand anyway. I keep it private rather than overriding ToString, because a string override is visible to any code that already concatenates a group, and that would be a wider change than this need justifies.

The description reads only members the group already holds. It does not go to ClientGroupData or to the marker manager, and it leaves out the name, since a message about an inconsistent group must not fail because some other piece is missing. Settlement wins over camping when both flags are set, in line with UpdateMapModel, which tests Settlement before it considers a formation.

The leftover formation case deserves more than a better text. UpdateMapModel checks for a formation on a settlement, logs an error, and then calls UpdateSettlement regardless, which makes the same check and logs exactly the same string. One fault gives two identical errors, and a reader may take them for two updates. I keep the report in UpdateSettlement, because that is where the spawn is actually refused, and there I can also say which model name was turned down. The one case that loses a line is a first model entry that is not a NetString: the cast then gives null and reading its value throws before UpdateSettlement runs, and the exception itself becomes the report.

The opposite problem sits in the branch where ClientGroupData has no entities. The old actor is already gone, the method returns, and the settlement has no object, with nothing in the log. I make that a warning rather than an error, because the data has possibly just not arrived yet and a later update may put it right. The return stays where it is, so the outcome on the map is the same.

For formations, the null-model report is split over two errors. Take a group with ID 7, owner 3, type Regular, and a model list of three entries where only the second is empty. Today the log shows "[ERROR]Null model in client group ID 7" followed by "[ERROR]But there are non-null models as well ", and neither says how many entries are bad or where. With the new lines there is one error saying that 1 of 3 entries is empty at index 1, for client group ID 7 with owner 3, Regular, moving, and whether it has a formation or a static actor. The counts make the second message unnecessary, since 1 of 3 already says that the others are fine.

I leave the condition in front of that report alone. It uses Find and compares the result with null, so an entry that is itself null is probably not caught by it, because the element found is then null as well. Correcting that would change which lists are accepted for drawing, and this work is about what gets reported, not about what gets rendered. The listing of bad indices does test every entry with the same predicate, so when the report fires it covers each null or empty entry, not just the first.

In Move, a path with a single tile and a new MP count of 4 currently gives a sentence saying the length is less than 2, with no group and no actual length. Under the new lines it states length 1, that at least 2 is needed, that MP is set to 4, and then the group. Mentioning MP is useful because the assignment happens before the path is checked, so the group ends up with new movement points at an old position, which is otherwise a puzzling state to find later.

Move also calls into the formation without checking that there is one. For a group with no formation that ends in a null reference exception that names neither the group nor the path. I log an error first, with the number of tiles, the destination and the group, and then let the call go ahead as before. Returning early is tempting, but it would swallow an exception, and callers would see a different result. The comment beside it says that the move is still attempted, so nobody reads the check as a guard.

On severity, the unsupported group type becomes a warning, because a group whose type matches no case keeps whatever visibility it had and that should stand out. An undefined enum value prints as its number, which is precisely the detail needed there. The message for an empty model list stays at plain log level: it may well be a legitimate update, and only its identity is missing. The existing [ERROR] prefix stays on everything that is an error today, in case people filter on it.

Nothing a caller relies on moves. Formation calls UpdateVisibility with both flags set and other code reads members such as GroupID, Camping and groupType; none of those signatures or members change. The two new methods are private and carry no ProtoMember, so the serialized form of the group is untouched. The cost is some string building, and only on paths that already have something to report.

A test should pin the content rather than the full sentence. A settlement with a leftover formation should yield exactly one error containing its ID and the refused model name. A three-entry list with one empty entry should yield one error naming index 1. A one-tile path should still update Mp, leave Position alone and mention length 1. A two-tile path on a group with no formation should log its error and still throw as it does now. These need Unity's log capture, so they probably belong in a play mode or editor test.

@@ -388,7 +388,8 @@
                     }
                         break;
                     default:
-                        UnityEngine.Debug.Log("Group type is not support for visibility change");
+                        UnityEngine.Debug.LogWarning("Group type is not supported for visibility change: "
+                            + DescribeForLog());
                         break;
                 }
             }
@@ -438,14 +439,12 @@
             this.Model = model.Clone2<NetList>();
             if (NetTypeAdvanced.IsNullOrEmpty(model))
             {
-                UnityEngine.Debug.Log("Update to No-Model at " + this.Position);
+                UnityEngine.Debug.Log("Update to No-Model for " + DescribeForLog());
             }
             else if (this.Settlement)
             {
-                if (this.formation != null)
-                {
-                    UnityEngine.Debug.LogError("[ERROR]Settlement contains formation! " + this.Position);
-                }
+                // A leftover formation is reported by UpdateSettlement, which also refuses to
+                // spawn the model in that case.
                 this.UpdateSettlement((model.value[0] as NetString).value);
             }
             else
@@ -465,11 +464,13 @@
         {
             if (!this.Settlement)
             {
-                UnityEngine.Debug.LogError("[ERROR]Settlement Update for non-settlement group! " + this.Position);
+                UnityEngine.Debug.LogError("[ERROR]Settlement Update to model '" + objectName
+                    + "' for non-settlement group! " + DescribeForLog());
             }
             else if(this.formation != null)
             {
-                UnityEngine.Debug.LogError("[ERROR]Settlement contains formation! " + this.Position);
+                UnityEngine.Debug.LogError("[ERROR]Settlement contains formation, model '" + objectName
+                    + "' not spawned! " + DescribeForLog());
             }
             else
             {
@@ -485,6 +486,8 @@
                     {
                         // The old actor was already destroyed, so a group whose data has no
                         // entities is left without a settlement object.
+                        UnityEngine.Debug.LogWarning("No entities to choose a settlement model from, "
+                            + "nothing spawned for " + DescribeForLog());
                         return;
                     }
                     string dbName = ((DBDef.Tag)DBDef.TAG.BUILDING).dbName;
@@ -544,15 +547,12 @@
             {
                 if (NetTypeAdvanced.IsNullOrEmpty(Model))
                 {
-                    UnityEngine.Debug.LogError("[ERROR]No model in client group ID " + groupID);
+                    UnityEngine.Debug.LogError("[ERROR]No model for " + DescribeForLog());
                 }
                 else if (model.value.Find(NetTypeAdvanced.IsNullOrEmpty) != null)
                 {
-                    UnityEngine.Debug.LogError("[ERROR]Null model in client group ID " + groupID);
-                    if (model.value.Find(o => !NetTypeAdvanced.IsNullOrEmpty(o)) != null)
-                    {
-                        UnityEngine.Debug.LogError("[ERROR]But there are non-null models as well ");
-                    }
+                    UnityEngine.Debug.LogError("[ERROR]Null model, " + DescribeEmptyModels()
+                        + ", for " + DescribeForLog());
                 }
                 else
                 {
@@ -584,6 +584,46 @@
         {
             this.formation = Formation.CreateFormation("groupID", this.Position, this);
             this.formation.AddCharacters(this.Model);
+        }
+
+        /// <summary>
+        /// Identifies the group in log messages by ID, owner, type, position and the state that
+        /// decides how it is drawn. It reads only members of this group, so it can be used while
+        /// the group is inconsistent.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string state = "moving";
+            if (settlement)
+            {
+                state = "settlement";
+            }
+            else if (camping)
+            {
+                state = "camping";
+            }
+            string formationInfo = formation != null ? "has formation" : "no formation";
+            string actorInfo = settlementModelObject != null ? "has static actor" : "no static actor";
+            return "client group ID " + groupID + " (owner " + ownerID + ", " + groupType + ", " + state
+                + ", " + formationInfo + ", " + actorInfo + ") at " + position;
+        }
+
+        /// <summary>
+        /// Counts the null or empty model entries and lists their indices for log messages; the
+        /// model list itself must not be null.
+        /// </summary>
+        private string DescribeEmptyModels()
+        {
+            List<string> emptyIndices = new List<string>();
+            for (int i = 0; i < model.value.Count; i++)
+            {
+                if (NetTypeAdvanced.IsNullOrEmpty(model.value[i]))
+                {
+                    emptyIndices.Add(i.ToString());
+                }
+            }
+            return emptyIndices.Count + " of " + model.value.Count + " entries empty (index "
+                + string.Join(", ", emptyIndices.ToArray()) + ")";
         }
 
         /// <summary>
@@ -618,11 +658,18 @@
             this.Mp = move.newMPCount;
             if (path.Count < 2)
             {
-                UnityEngine.Debug.LogError("[ERROR]server send path of length less than 2 to traverse!");
+                UnityEngine.Debug.LogError("[ERROR]server send path of length " + path.Count
+                    + ", at least 2 needed to traverse! MP set to " + this.Mp + " for " + DescribeForLog());
             }
             else
             {
                 Vector3i oldPos = this.Position;
+                if (this.formation == null)
+                {
+                    // Only records which group and path are affected; the move is still attempted.
+                    UnityEngine.Debug.LogError("[ERROR]No formation to move along path of " + path.Count
+                        + " tiles to " + path[path.Count - 1] + " for " + DescribeForLog());
+                }
                 this.formation.Move(path);
                 this.Position = path[path.Count - 1];
                 if(this.ownerID > 0)
